A rider's distress flag is shared by two unrelated causes, and they overwrite each other. A wheelchair user or a pregnant or elderly rider who is in place but crowded is calmed again by the seat check every two seconds. A rider calmed and upset again within four seconds runs two escalation chains at once. The danger light never dims when distress ends, and the loss depends on an exact float landing on 1. Distress should come from both causes without either clearing the other, and the escalation should be single. The danger light should fall back afterwards and end the game reliably once it is full.

Today every rider has one public flag, `isMalaise`, and two different mechanisms write to it. The periodic seat tests, `TestHandicape` and `TestPlaceAssise`, set it to false when the rider is in place and call `SetMalaise` otherwise. The contact logic in `TestAnxiete` calls `SetMalaise` when crowding passes the rider's tolerance, and sets the flag back to false below two contacts, but only for the driver and for riders who have no seat test. That guard shows the conflict was noticed, but it only handles one direction of it.

The other direction is still broken. Take a wheelchair user with `anxiete` 4 who sits in the wheelchair spot and touches one person. `TestAnxiete` calls `SetMalaise`, so the flag becomes true and a `Malaise` chain starts. Within two seconds `TimerTest` runs `TestHandicape`, finds the rider in place and writes `isMalaise = false`. When the chain reaches its four-second tick it shows one smiley, sees the flag false and resets `cptMalaise`. The crowding still goes on, but no new contact event arrives, so nothing sets the flag again. A seated rider with a seat test can never build up to danger from crowding, however anxious they are.

The second weakness is in `SetMalaise`. Its comment says a chain only starts if none is running, but the code only checks the flag. Take a driver with `anxiete` 3. At t=0 a second contact arrives, the flag goes true and chain A starts, due to tick at t=4. At t=1 a contact leaves, so `nContact` is 1 and the flag goes false. At t=2 the contact returns. `SetMalaise` sees the flag false and starts chain B. At t=4 chain A sees the flag true and carries on. From then on two chains each increment `cptMalaise`, smileys come twice as often, and the fifteen-tick danger threshold arrives in about half the time. The count is also not really "unbroken", because a break shorter than four seconds never reaches a tick that would reset it.

The third weakness is the danger light. `Danger` adds 0.2 to the child light's intensity, waits a second and tests `intensity == 1`. Whether repeated float additions land exactly on 1 depends on the starting intensity and on rounding. With a light that starts at 0.1 the values go 0.3, 0.5, 0.7, 0.9, 1.1 and never equal 1. That rider never causes a loss, and the light keeps brightening for as long as the distress lasts. Also, when distress ends, `Danger` only resets `cptMalaise` and leaves the intensity where it was. A later danger starts from a half-lit lamp.

I want to keep the public surface exactly as it is. `isMalaise` stays a public field, because the tests assert on it directly for a dog owner, a wheelchair user and an anxious rider. `TestChauffeur`, `TestHandicape`, `TestPlaceAssise` and `TestAnxiete` keep their names and public access, because another component calls the seat tests as a rider is moved. The tests expect `handicape.TestHandicape()` out of place to leave the flag true. They also expect an anxious rider with `anxiete` 3 to become distressed and then calm again. Both must still hold.

The core of the fix is two private causes, `malaisePlace` and `malaiseFoule`. The seat tests write only the first, and the contact logic writes only the second. A single private method, `MettreAJourMalaise`, then derives `isMalaise` as their OR. This is better than growing the existing guard in `TestAnxiete` into a larger matrix of rider kinds. That guard only ever tried to stop one writer from clobbering the other, and with separate causes it is no longer needed. The branch below two contacts now simply clears the crowd cause for everyone. A rider out of place stays distressed through that branch, and a rider in place no longer loses crowd distress to the seat test.

The escalation becomes truly single by keeping the running chain's `Coroutine` handle in `routineMalaise`. `MettreAJourMalaise` starts a chain only when that handle is null. Each link of the chain stores the handle of the next link it starts, and the last link clears it. When the combined flag drops to false, `cptMalaise` is reset at once. If distress comes back before the next tick, the chain that is already running continues from zero instead of being joined by a second one. The smiley still appears after every four-second wait, even after distress ended, because the tick order inside `Malaise` stays the same. A coroutine handle is better here than a second boolean "running" flag: it is also what `StopCoroutine` needs. Unity stops all coroutines of a disabled object, so an `OnDisable` clears both handles and the count. Otherwise a re-enabled rider could never start a chain again.

The crowd triggers used to repeat the same three lines four times: set distress, assign `gene`, play it. They now go through `SetMalaiseFoule`, which sets the crowd cause, updates the combined state and plays the sound, in that same order. The old `SetMalaise` has no callers left, and it is private, so it goes.

For the light, I fetch the `Light2D` on the first danger and remember its intensity at that moment as `intensiteRepos`. I fetch it lazily rather than in `Awake` because riders are also built from code. A child light may not exist until danger actually happens, which is when the current code looks for it too. Each second of danger adds `pasDanger` (0.2), capped at `seuilDefaite` (1), and the loss comes when the intensity is at least 1. With the 0.1 start above, the fifth step gives min(1.1, 1) = 1 and the game is lost, where today it never is. The check still comes before the distress check, as now. So a rider whose light has just filled loses even if they calmed down during that last second.

When distress ends, `Danger` no longer just stops. It hands over to `FinDanger`, which lowers the light by 0.2 per second, never below `intensiteRepos`. A light at 0.6 goes 0.4, 0.2, 0 and then stops. I keep the recursive one-step-per-coroutine style for `Danger`, because `TimerTest` and `Malaise` work the same way. Each link stores its successor in `routineDanger`. `StartDanger` stops whatever link is current before starting a new rise. So if fifteen fresh unbroken ticks arrive while the light is still fading, it climbs again from where it is rather than running a rise and a fall together.

One edge changes deliberately. A danger light that already starts at or above 1 now loses on the first check, because the cap pulls it to exactly 1. Today it would climb past 1 and never lose. Another edge: the random 25% and 50% rolls for levels 1 and 2 still only ever set distress, never clear it. Between two and three contacts the crowd cause stays as it is, exactly like the present flag.

Riders with only a seat test still get the same result from `TestHandicape` and `TestPlaceAssise`: in place means calm, out of place means distressed. The exception is when they are also crowded past their tolerance. Then the flag now stays true where it used to flip back. The driver's seat test is untouched and still calls `SetDefaite` directly.

A test should pin down a few things. A wheelchair rider with `anxiete` 4 in place and in contact must stay distressed after `TestHandicape`. The same rider, still out of place, must stay distressed after the contact ends. A rider calmed and upset again within four seconds must produce one smiley per tick, not two. The light should start at a value like 0.1 and still reach a loss. After distress ends, the light should return to its starting intensity.

@@ -13,6 +13,7 @@
     //0:gene tolérable, 1:Pas à l'aide, 2:Encore pire, 3:On n'en peut plus, 4:Impossible à vivre
     public int anxiete;
 
+    //Vrai si la personne est mal à l'aise, par sa place ou par la foule
     [HideInInspector]
     public bool isMalaise;
 
@@ -31,7 +32,17 @@
 
     //-----Anxiété & Malaise------
     private int nContact; //Nbr de personnes en contact
-    private int cptMalaise; //Compteur (IEnumerator Malalise)
+    private int cptMalaise; //Compteur de ticks de malaise ininterrompu (IEnumerator Malaise)
+    private bool malaisePlace; //Mal à l'aise parce que pas à sa place (handicapé, enceinte, vieux)
+    private bool malaiseFoule; //Mal à l'aise à cause des personnes en contact
+    private Coroutine routineMalaise; //Maillon en cours de la seule chaîne de Malaise, null si aucune
+    private Coroutine routineDanger; //Maillon en cours de la lumière de danger, null si aucune
+
+    //-----Danger-----
+    private const float pasDanger = 0.2f; //Gain (ou perte) d'intensité par seconde
+    private const float seuilDefaite = 1f; //Intensité à laquelle la partie est perdue
+    private UnityEngine.Experimental.Rendering.LWRP.Light2D lumiereDanger;
+    private float intensiteRepos; //Intensité de la lumière avant le premier danger
 
     //-----GameState-----
     private GameState gameState;
@@ -45,6 +56,15 @@
         gameState = GameObject.Find("GameController").GetComponent<GameState>();
 
         audioData = GetComponent<AudioSource>();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object; forget their handles so the chains
+        // can start again once the object is back.
+        routineMalaise = null;
+        routineDanger = null;
+        cptMalaise = 0;
     }
 
     // Start is called before the first frame update
@@ -118,12 +138,14 @@
         if (transform.position.x < placeHandicape.position.x + 25 && transform.position.x > placeHandicape.position.x - 25
             && transform.position.y < placeHandicape.position.y + 25 && transform.position.y > placeHandicape.position.y - 25)
         {
-            isMalaise = false;
-        }
-        else
-        {
-            SetMalaise();
-        }
+            malaisePlace = false;
+        }
+        else
+        {
+            malaisePlace = true;
+        }
+        // Only the place cause is set here; crowding keeps its own cause.
+        MettreAJourMalaise();
     }
 
     //Si la personne doit être assise et qu'elle est debout
@@ -139,14 +161,9 @@
             }
         }
 
-        if (isAssis)
-        {
-            isMalaise = false;
-        }
-        else
-        {
-            SetMalaise();
-        }
+        // Only the place cause is set here; crowding keeps its own cause.
+        malaisePlace = !isAssis;
+        MettreAJourMalaise();
     }
 
     #endregion
@@ -198,48 +215,60 @@
         // from three contacts with a 25% or 50% chance each time.
         if (anxiete == 4 && nContact >= 1)
         {
-            SetMalaise();
-            audioData.clip = gene;
-            audioData.Play(0);
+            SetMalaiseFoule();
         }
         else if (anxiete == 3 && nContact >= 2)
         {
-            SetMalaise();
-            audioData.clip = gene;
-            audioData.Play(0);
+            SetMalaiseFoule();
         }
         else if(nContact >= 3)
-        {            
+        {
             float randomAnxiete = Random.Range(0.0f, 10.0f);
             if (anxiete == 1 && randomAnxiete <= 2.5f)
             {
-                SetMalaise();
-                audioData.clip = gene;
-                audioData.Play(0);
+                SetMalaiseFoule();
             }
             else if(anxiete == 2 && randomAnxiete <= 5f)
             {
-                SetMalaise();
-                audioData.clip = gene;
-                audioData.Play(0);
-            }
-        }
-        // Below two contacts the crowding ends, unless anxiety 4 is touched; a rider with a seat test
-        // is left to that test.
-        else if (nContact < 2 && (isChauffeur || !(isHandicape || isEnceinte || isVieux)))
-        {
-            isMalaise = false;
-        }
-    }
-
-    //Rend la personne mal à l'aise; une chaîne de Malaise ne démarre que si aucune ne tourne déjà
-    private void SetMalaise()
-    {
-        if (!isMalaise)
-        {
-            StartCoroutine(Malaise());
-        }
-        isMalaise = true;
+                SetMalaiseFoule();
+            }
+        }
+        // Below two contacts the crowding ends, unless anxiety 4 is touched; a rider out of place
+        // stays distressed through the place cause.
+        else if (nContact < 2)
+        {
+            malaiseFoule = false;
+            MettreAJourMalaise();
+        }
+    }
+
+    //Rend la personne mal à l'aise à cause de la foule et joue le son de gêne
+    private void SetMalaiseFoule()
+    {
+        malaiseFoule = true;
+        MettreAJourMalaise();
+        audioData.clip = gene;
+        audioData.Play(0);
+    }
+
+    //Recalcule isMalaise à partir des deux causes; une seule chaîne de Malaise tourne à la fois
+    private void MettreAJourMalaise()
+    {
+        isMalaise = malaisePlace || malaiseFoule;
+
+        if (isMalaise)
+        {
+            if (routineMalaise == null)
+            {
+                routineMalaise = StartCoroutine(Malaise());
+            }
+        }
+        else
+        {
+            // The distress is broken: the count of unbroken ticks starts again right away, even
+            // if the running chain has not reached its next tick yet.
+            cptMalaise = 0;
+        }
     }
 
     //Fait l'effet d'un malaise
@@ -250,44 +279,73 @@
         Instantiate(ptc_Smiley, transform.position, transform.rotation);
         if (isMalaise)
         {
-            StartCoroutine(Malaise());
+            routineMalaise = StartCoroutine(Malaise());
             cptMalaise++;
-            // After 15 repeated ticks, about a minute of unbroken distress, the danger light
-            // starts.
+            // After 15 ticks, about a minute of unbroken distress, the danger light starts, or
+            // climbs again if it was still fading.
             if(cptMalaise == 15)
             {
-                StartCoroutine(Danger());
-            }
-        }
-        else
-        {
+                StartDanger();
+            }
+        }
+        else
+        {
+            routineMalaise = null;
             cptMalaise = 0;
         }
+    }
+
+    //Démarre la lumière de danger; une seule tourne à la fois
+    private void StartDanger()
+    {
+        if (routineDanger != null)
+        {
+            StopCoroutine(routineDanger);
+        }
+        routineDanger = StartCoroutine(Danger());
     }
 
     //Le player est en danger (son visuel obvie)
     IEnumerator Danger()
     {
-        // The light gains 0.2 each second; starting from 0 it would need five steps to reach 1.
-        transform.GetChild(0).GetComponent<UnityEngine.Experimental.Rendering.LWRP.Light2D>().intensity += 0.2f;
+        // The starting intensity is kept so the light can fall back to it once the distress ends.
+        if (lumiereDanger == null)
+        {
+            lumiereDanger = transform.GetChild(0).GetComponent<UnityEngine.Experimental.Rendering.LWRP.Light2D>();
+            intensiteRepos = lumiereDanger.intensity;
+        }
+
+        // The light gains 0.2 each second, never beyond 1.
+        lumiereDanger.intensity = Mathf.Min(lumiereDanger.intensity + pasDanger, seuilDefaite);
 
         yield return new WaitForSeconds(1f);
-        // Exact float comparison: the loss triggers only if repeated additions land precisely on
-        // 1.
-        if(transform.GetChild(0).GetComponent<UnityEngine.Experimental.Rendering.LWRP.Light2D>().intensity == 1)
+        // The loss triggers once the light reaches 1, whatever rounding the additions carry.
+        if(lumiereDanger.intensity >= seuilDefaite)
         {           
+            routineDanger = null;
             gameState.SetDefaite();
         }
-        // The danger ends with the distress, and the count of ticks starts again.
         else if (isMalaise)
         {
-            StartCoroutine(Danger());
-        }
-        else
-        {
-            cptMalaise = 0;
-        }
-
+            routineDanger = StartCoroutine(Danger());
+        }
+        // The danger ends with the distress: the light falls back to its starting intensity.
+        else
+        {
+            routineDanger = StartCoroutine(FinDanger());
+        }
+
+    }
+
+    //La lumière redescend de 0.2 par seconde jusqu'à son intensité de départ
+    IEnumerator FinDanger()
+    {
+        while (lumiereDanger.intensity > intensiteRepos)
+        {
+            lumiereDanger.intensity = Mathf.Max(lumiereDanger.intensity - pasDanger, intensiteRepos);
+            yield return new WaitForSeconds(1f);
+        }
+        routineDanger = null;
     }
 
     #endregion
